An edit on a user-role row can be started, finished or cancelled, but the outcome is incomplete. Cancelling leaves the half-made values in the row. Changes made during the edit are never announced through PropertyChanged, even once it ends, so anything bound to the row goes stale. Starting an edit twice silently discards the original values. Cancelling should put the row back as it was when the edit began. Finishing or cancelling should announce each touched property once. A repeated start should keep the first starting point, including for the old row handed to the adapter.

The class already has the outline of an edit session. BeginUpdate stores a copy of the row in m____OldValues, EndUpdate hands that copy and the current object to the adapter, and CancelUpdate closes the session. Apart from the null check in OnPropertyChanged, the copy is only used as an argument for UpdateRow, though. Nothing reads it back into the row, and nothing remembers what happened while it was set.

The clearest gap is CancelUpdate. Its whole body sets m____OldValues to null, and its own comment says that field values set after BeginUpdate are kept. Take a row whose sur_syr_id is 3. After BeginUpdate, an assignment of 5 and CancelUpdate, the row holds 5 today, and the only record of the 3 has just been dropped. For a row that links a user to a role, that leaves an object claiming a link that somebody has decided against.

The second gap is in OnPropertyChanged. It fires only when there is a subscriber and m____OldValues is null, so a call made during an edit does nothing at all. In the same example, a listener hears no PropertyChanged for sur_syr_id during the edit, and none after EndUpdate either, because the name was never stored. Holding the event back during the edit is sensible, since listeners should not react to half-finished rows. Losing it for good is not.

The third gap concerns a repeated BeginUpdate, which overwrites the snapshot with the current values. Suppose sur_syr_id goes from 3 to 5, BeginUpdate runs again, sur_chg_user goes from null to "ops", and EndUpdate follows. UpdateRow then receives an old row that already says 5, so the role change does not show up as a difference between the two arguments. If cancelling is to restore anything trustworthy, the first snapshot has to survive, so I make BeginUpdate act only when no edit is open. With that in place, the old row in this example says 3 and null, and the current one says 5 and "ops".

For the announcements I see two options. I could compare the snapshot with the row column by column when the edit ends, or I could collect the names as OnPropertyChanged receives them. I prefer collecting. OnPropertyChanged is protected, so a derived class can report a name that is not one of the seven columns, and a comparison would miss it. Collecting also avoids a second set of comparison rules that would have to agree with the property setters.

The price of collecting is that a property changed from 3 to 5 and back to 3 within one edit is still announced at the end, although its net value is the same. I accept that, because a listener merely rereads a correct value. Each name is stored once, so ten assignments to the same property during an edit still give one PropertyChanged. The names come out in the order in which they were first touched.

For the rollback, the tempting route is to assign the old values through the public properties. That has two drawbacks. Listeners would be told about the first column while the later ones still hold the abandoned values. A setter that skips values it regards as equal could also leave something slightly different from the original in place, for instance a date with the same ticks but another Kind. Copying the private fields restores exactly what the snapshot holds, and does so in one go before any PropertyChanged goes out.

Clone already lists the seven fields in its initializer, and a rollback needs the same list in the opposite direction. I do not want two lists that can drift apart, because a column present in one and absent from the other would be snapshotted but never restored. So the copying moves into one private method, and both Clone and CancelUpdate use it. Clone still returns a new es_sys_users_roles with the same seven values and raises nothing, and the copy has no open edit of its own.

A rollback is itself a change to the row, so PropertyChanging should precede it, just as OnPropertyChanging fires during an edit today. CancelUpdate therefore raises PropertyChanging for the collected names before it copies the fields. I keep the snapshot set during that step and walk over an array copy of the names. If a handler assigns another property at that moment, its name joins the list without breaking the loop, the value is rolled back with the rest, and PropertyChanged is still raised for it afterwards.

With these rules the first example reads differently. After BeginUpdate, 3 to 5 and CancelUpdate, sur_syr_id is 3 again, with one PropertyChanging for the rollback and one PropertyChanged once the row is restored. If EndUpdate is called instead, UpdateRow gets the old row with 3 and the current row with 5, as it does today, and one PropertyChanged for sur_syr_id follows. Listeners therefore now receive events from EndUpdate and CancelUpdate that they did not receive before, which is a visible difference and the point of the work.

The order inside EndUpdate matters. UpdateRow runs first, while the snapshot is still set, so if the adapter writes a value back through a property, which I have not confirmed it does, that name is collected too. If UpdateRow throws, the snapshot stays in place just as it does now, except that CancelUpdate can then actually undo the edit. Only after a normal return is the session closed and the names released. I make no claim that the data has reached the server by then; that depends on how the adapter treats UpdateRow.

Closing the session before raising anything is deliberate. A handler that reads or sets properties finds a row that is no longer being edited, and an exception from one handler cannot leave the edit half open. If a handler starts a new edit, the remaining names are collected by that new edit rather than lost, since OnPropertyChanged sees a new snapshot. The loop works on the old list, so the new one cannot disturb it.

Calls outside an edit must stay harmless. EndUpdate without BeginUpdate still passes null as the old row and has no names to announce. CancelUpdate without an open edit returns at once. The list is created in BeginUpdate rather than with the object, because the data context exposes these rows as an enumerable and most of them will probably never be edited. Public signatures stay as they are, and List<string> needs no new import because Comparer<T> comes from the same namespace.

Tests should pin down a cancel that restores all seven columns, including sur_chg_date going from null to a date and back to null. They should check that nothing arrives through PropertyChanged during an edit, that each touched name arrives exactly once afterwards, and that every column is already restored when the first of those events fires on cancel. Two more cases belong there: a repeated BeginUpdate followed by a cancel back to the first state, and the two calls made with no edit open. Outside an edit, PropertyChanged must still fire immediately.

@@ -2,9 +2,10 @@
  * Holds one row of es_sys_users_roles, a row whose two integer properties name es_sys_users and
  * es_sys_roles in their relation attributes. Properties wrap private fields and report real
  * changes through PropertyChanging and PropertyChanged. The m____OldValues snapshot links
- * BeginUpdate, EndUpdate and CancelUpdate. While it is set, PropertyChanged is held back, and
- * EndUpdate gives the snapshot and the current object to the adapter's UpdateRow before clearing
- * it.
+ * BeginUpdate, EndUpdate and CancelUpdate. While it is set, PropertyChanged is held back and the
+ * property names are collected. EndUpdate gives the snapshot and the current object to the
+ * adapter's UpdateRow, CancelUpdate copies the snapshot back into the row, and both then close the
+ * edit and raise PropertyChanged once for each collected name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
   {
     /// <summary>
     /// Set by BeginUpdate and cleared by EndUpdate or CancelUpdate; OnPropertyChanged reads it to
-    /// decide whether to fire.
+    /// decide whether to fire or to collect the name.
     /// </summary>
     private es_sys_users_roles m____OldValues;
+    /// <summary>
+    /// Names of the properties changed during the open edit, each once and in the order of their
+    /// first change. Null while no edit is open.
+    /// </summary>
+    private List<string> m____HeldBackNames;
     private int f____sur_id;
     private int f____sur_syu_id;
     private int f____sur_syr_id;
@@ -35,15 +41,24 @@
     /// snapshot null.
     /// </summary>
     public object Clone() {
-      return new es_sys_users_roles {
-        f____sur_id = f____sur_id
-        , f____sur_syu_id = f____sur_syu_id
-        , f____sur_syr_id = f____sur_syr_id
-        , f____sur_add_user = f____sur_add_user
-        , f____sur_add_date = f____sur_add_date
-        , f____sur_chg_user = f____sur_chg_user
-        , f____sur_chg_date = f____sur_chg_date
-      };
+      es_sys_users_roles copy = new es_sys_users_roles();
+      copy.CopyValuesFrom(this);
+      return copy;
+    }
+
+    /// <summary>
+    /// Copies the column fields directly, without events. Both taking the snapshot and restoring
+    /// it go through here, so the two always cover the same columns.
+    /// </summary>
+    private void CopyValuesFrom(es_sys_users_roles source)
+    {
+      f____sur_id = source.f____sur_id;
+      f____sur_syu_id = source.f____sur_syu_id;
+      f____sur_syr_id = source.f____sur_syr_id;
+      f____sur_add_user = source.f____sur_add_user;
+      f____sur_add_date = source.f____sur_add_date;
+      f____sur_chg_user = source.f____sur_chg_user;
+      f____sur_chg_date = source.f____sur_chg_date;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -51,9 +66,17 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-      // Edits made while a snapshot is open are never announced through this event, not even after
-      // the edit ends.
-      if (PropertyChanged != null && m____OldValues == null)
+      // While a snapshot is open the name is only collected; it is announced when the edit ends.
+      if (m____OldValues != null)
+      {
+        if (!m____HeldBackNames.Contains(parameterName))
+        {
+          m____HeldBackNames.Add(parameterName);
+        }
+        return;
+      }
+
+      if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
@@ -70,21 +93,59 @@
 
     public void BeginUpdate()
     {
-      // Calling this twice replaces the first snapshot with the current values.
-      m____OldValues = Clone() as es_sys_users_roles;
+      // A second call during an open edit keeps the first snapshot, so the edit still ends or
+      // cancels against the values it started from.
+      if (m____OldValues == null)
+      {
+        m____HeldBackNames = new List<string>();
+        m____OldValues = Clone() as es_sys_users_roles;
+      }
     }
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Called without BeginUpdate, this passes null as the old row.
+      // If UpdateRow throws, the edit stays open and can still be cancelled.
       dataAdapter.UpdateRow(m____OldValues, this);
+      CloseEdit();
+    }
+
+    public void CancelUpdate()
+    {
+      if (m____OldValues == null)
+      {
+        return;
+      }
+
+      // The snapshot is still set here, so a handler that assigns a property only adds its name to
+      // the list; the array copy keeps that from breaking the loop.
+      foreach (string name in m____HeldBackNames.ToArray())
+      {
+        OnPropertyChanging(name);
+      }
+
+      CopyValuesFrom(m____OldValues);
+      CloseEdit();
+    }
+
+    /// <summary>
+    /// Clears the edit state first and raises the held back PropertyChanged events afterwards, so
+    /// handlers see a row that is no longer being edited.
+    /// </summary>
+    private void CloseEdit()
+    {
+      List<string> names = m____HeldBackNames;
       m____OldValues = null;
-    }
-
-    public void CancelUpdate()
-    {
-      // Field values set after BeginUpdate are kept.
-      m____OldValues = null;
+      m____HeldBackNames = null;
+
+      // Null when EndUpdate is called without BeginUpdate; nothing was held back then.
+      if (names != null)
+      {
+        foreach (string name in names)
+        {
+          OnPropertyChanged(name);
+        }
+      }
     }
 
     [FieldName("sur_id")]
